The OAE value chart draws emission readings next to the norm bands, but it never says which readings fall below them. A reader has to judge each frequency by eye against the lowest band, and weak readings are easy to miss. After every Update, the chart model should offer the readings that lie strictly below the five percent norm as BelowNormPoints, with HasBelowNormPoints saying whether there are any and raising a change notification. Missing readings, and frequencies or tests without norms, are never flagged. This does not depend on ShowNormData. Existing points and bands stay as they are.

At the moment Update hands each entry's frequency label, unless the test is a TE test, to UpdateNormPoints once per band, from the five percent table up to the ninety-five percent one, and then it is finished. The four lists it fills are exposed through plain getters. Nothing at that point sets a reading against the band that was just built for its frequency, so the model holds both halves of the comparison and never makes it. Whoever looks at the chart has to do it by eye, one frequency at a time.

That is hardest where the band has a slope. The existing chart test expects a five percent value of -12.05 at 1.0 and -10.115 at 5.0. An emission of -11.0 is therefore inside the norm at the first frequency and below it at the second. On a plot that spans many decibels, a gap of less than one is easy to misread, and the same number means opposite things at the two places.

With those two readings the present code fills the bands and stops, and no member of the model tells them apart. With the new method, the reading at 1.0 is tested as -11.0 < -12.05, which is false, so it is left out. The one at 5.0 is tested as -11.0 < -10.115, which is true, so it lands in BelowNormPoints and HasBelowNormPoints becomes true. If the second reading were -10.0 instead, the collection would be empty and the flag false.

I choose the five percent list as the limit because it is the lowest of the four bands, so a reading under it is under all of them. The ten percent list would also be possible, but it would flag readings that still sit between two drawn bands, and that is a softer statement than "below the norm". The comparison is strict: a reading that equals the limit lies on the band, not under it, and is not flagged.

The lookup goes to fivePercentNormPoints, the list built for this test, and not to the shared FivePercentNormData table. The per-test list already holds a value for a frequency that lies between two table entries, as the -10.115 at 5.0 shows, whereas a search of the table by label would probably miss it. Using the built list also means the flag and the drawn band can never disagree, since both come from the same numbers.

The same choice settles the cases without norms. The existing test expects the five percent list to be empty after an Update with a TE test, so the lookup finds nothing there and no reading is flagged, without a second check on the test type. A label for which no band point was built behaves the same way: norm is null and the entry is skipped. I prefer that to guessing a limit for a frequency the norms do not cover.

A missing reading needs a decision of its own. Emission is a double and may be NaN, and the chart probably still plots something for such an entry so that the gap can be seen. A missing measurement is not a weak one, however, so it must not be reported as below the norm. I read valueData.Emission directly instead of any plotted value, and skip NaN explicitly. A NaN comparison would be false anyway, but the explicit test states the intent and does not rely on the reader remembering that rule.

I put the work in a method of its own, called once when the loop in Update has ended, instead of adding a comparison inside the loop. That costs a second pass over TestDataList, which hardly matters for a handful of frequencies. In return, clearing, filling and notifying stay together, and the method runs only when all bands are complete. If a label occurs twice in the data, each reading is judged separately against the same limit, which is right, because either of them may be the weak one.

The points are EarColorPoint objects that carry the label, the emission and the test's ear, so a view can draw them as a highlighted series in the ear's colour. The collection is created once in the constructor beside the norm lists and is only cleared afterwards. A binding to BelowNormPoints therefore keeps working over repeated calls to Update, and since it is an ObservableCollection, the view hears of every point. A plain List, which serves for the bands, would give no such signal.

HasBelowNormPoints is computed from the collection's count, so it cannot drift away from the contents. Since it has no setter to raise a change, the new method calls NotifyPropertyChanged with its name after the collection is full, and a listener that reads the flag then gets the final answer. The event comes on every Update, even when the value stays the same. Remembering the previous value just to suppress a harmless event would be more state than it is worth.

I keep the result independent of ShowNormData. The graph view model assigns that switch from outside, so tying the collection to it would mean rebuilding on each toggle, and the readings are weak whether or not the bands are on display. A view that wants the markers to vanish along with the bands can bind their visibility for itself. Dispose empties the new collection with the others, and the summary at the top should mention the new points, as it lists what Update rebuilds.

A test should use a DP test with -11.0 at both 1.0 and 5.0 and expect only 5.0 to be flagged. It should also cover a reading exactly on the limit, a NaN emission, and a frequency without a norm, none of which may appear. A following Update with a TE test should leave the collection empty and the flag false, which proves that old results do not linger. Finally, it should check that the notification for HasBelowNormPoints arrives when the collection is already filled. The existing assertions on the bands and on ValuePoints should hold unchanged, because the new method only reads the band list.

@@ -1,7 +1,8 @@
 /*
  * View model for an OAE value chart. Update takes a screener test and rebuilds everything the
  * chart shows: the axis settings, ear markers, pass line, emission points, noise-floor points and
- * four norm bands. The norm bands come from static tables keyed by frequency label. A frequency
+ * four norm bands, plus the emission points that fall below the lowest of those bands. The norm
+ * bands come from static tables keyed by frequency label. A frequency
  * between two table entries is filled in by straight-line interpolation, and one outside the table
  * is left out. Each observable value sits in a Property made by a per-instance PropertyFactory,
  * which raises the change events. Dispose releases that factory and empties the collections.
@@ -57,6 +58,12 @@
       private List<FrequencyPoint> nintyPercentNormPoints;
       private List<FrequencyPoint> nintyFivePercentNormPoints;
 
+      /// <summary>
+      /// Measured emissions that lie below the five percent norm at their frequency, tagged with
+      /// the test's ear.
+      /// </summary>
+      private ObservableCollection<EarColorPoint> belowNormPoints;
+
       private PropertyFactory<ValueChartViewModel> propertyFactory;
 
       /// <summary>
@@ -154,6 +161,7 @@
          tenPercentNormPoints = new List<FrequencyPoint>();
          nintyPercentNormPoints = new List<FrequencyPoint>();
          nintyFivePercentNormPoints = new List<FrequencyPoint>();
+         belowNormPoints = new ObservableCollection<EarColorPoint>();
 
          }
 
@@ -234,6 +242,24 @@
       public List<FrequencyPoint> NintyFivePercentNormPoints
       {
          get { return nintyFivePercentNormPoints; }
+      }
+
+      /// <summary>
+      /// The readings of the last Update that are strictly below the five percent norm. Filled
+      /// whether or not the norm bands are shown; empty when the test has no norms.
+      /// </summary>
+      public ObservableCollection<EarColorPoint> BelowNormPoints
+      {
+         get { return belowNormPoints; }
+      }
+
+      /// <summary>
+      /// Computed from BelowNormPoints, so its change is raised by hand once that collection has
+      /// been rebuilt.
+      /// </summary>
+      public bool HasBelowNormPoints
+      {
+         get { return belowNormPoints.Count > 0; }
       }
 
 
@@ -321,6 +347,34 @@
                UpdateNormPoints(valueData.FrequencyLabel, NintyFivePercentNormData, nintyFivePercentNormPoints);
             }
          }
+
+         // Must follow the loop, because it compares against the norm points built there.
+         UpdateBelowNormPoints(test);
+      }
+
+      /// <summary>
+      /// Rebuilds the below-norm points from the test's readings and this instance's five percent
+      /// norm points. A frequency without a norm point is never flagged, which also covers tests
+      /// for which no norm bands are built.
+      /// </summary>
+      private void UpdateBelowNormPoints(IOAEScreenerTest test)
+      {
+         belowNormPoints.Clear();
+         foreach (var valueData in test.TestDataList)
+         {
+            // A missing reading is not a weak one, so it is not reported as below the norm.
+            if (double.IsNaN(valueData.Emission))
+            {
+               continue;
+            }
+            FrequencyPoint norm = fivePercentNormPoints.FirstOrDefault(np => np.Frequency == valueData.FrequencyLabel);
+            // A reading exactly on the norm still counts as inside it.
+            if (norm != null && valueData.Emission < norm.YValue)
+            {
+               belowNormPoints.Add(new EarColorPoint(valueData.FrequencyLabel, valueData.Emission, test.Ear));
+            }
+         }
+         NotifyPropertyChanged("HasBelowNormPoints");
       }
 
       private void NotifyPropertyChanged(string propertyName)
@@ -381,6 +435,7 @@
 
          valuePoints.Clear();
          nfPoints.Clear();
+         belowNormPoints.Clear();
          fivePercentNormPoints.Clear();
          tenPercentNormPoints.Clear();
          nintyPercentNormPoints.Clear();
